The stats tab can mislead the player. If it opens while no game is marked for viewing, it still shows the name, icons and counts of whichever game was viewed before. If a game is marked but some of its names were never saved, those labels are simply blank, as is the studio name.

With no game marked, the tab should say so, show dashes for the other details and counts, and show no icons. Any studio, game, platform, story, category or graphics name that is empty or only spaces should read as plainly unset. Saved names, icons and a marked game's counts must appear as they do today.

StatsClick opens the stats view first and asks questions later. It activates StatsObject, writes the studio name, and then goes through flag checks on commentsOldNewBool, each guarding a block that copies one slot's saved strings into the labels. The documentation above the method states the consequence: when no flag is true, every label keeps whatever text it held before the call. That is the first problem, because the panel is shown either way and nothing on it tells the player that the details are left over.

The second problem comes from how the strings are read. PlayerPrefs.GetString with only a key returns an empty string when the key was never written, and the result goes straight into the label. The slot 0 comment describes this as a blank label, and the slot 8 comment says no value is checked for presence. An empty space beside an icon looks like a rendering fault rather than a detail nobody filled in. The studio name has the same weakness through the "playername" key.

Both problems are about what the panel says when it has nothing to say, so I treat them as one feature: a defined no-game state, and a defined text for an unset name. The two cases need different wording. "No game selected" is wrong for a game that is marked but has no title, and "Untitled game" is wrong when nothing is marked.

For the no-game state I reset the fields right after the studio name is written and before the first flag check. A block that runs then overwrites the reset values in the ordinary way, so the reset survives only when no block runs. The attraction is that I do not need a separate scan of the flags to find out whether anything is marked, which would repeat the bounds that the checks already carry and could drift away from them.

The reset covers twelve fields: five text labels, four sprite names and three counters. The game name gets "No game selected", the other four text labels and the counters get "-", and the sprite names become empty strings. An empty sprite name is not a new kind of input, since an unsaved icon key already produces one under the present code. I write the dash directly to the counters instead of sending it through Calculations, because that method is meant for stored counts and I have no reason to hand it a dash.

For unset names I do one pass after the last block. It reads the five text labels and replaces a blank one with a readable default: "Untitled game" for the game name and "Not set" for platform, story, category and graphics. The alternative is to wrap every name read in every block. That spreads the same rule over a long run of repeated code, and missing a single place gives one slot that behaves differently. Whichever block writes last, the pass sees its result, so one call is enough.

Collapsing the repeated blocks into a loop is tempting too, since the keys differ only in their suffix. I leave that alone. It is a much larger rewrite with its own risk, and it does not by itself give the panel a no-game state or a text for an unset name. Keeping the blocks also keeps the order in which commonStats, timerFunVLD and the label writes happen inside each of them.

Take a player who looks at a game called "Space Race" and then opens the tab with every flag false. Under the present lines statsGameName still reads "Space Race", and the icons and counters still belong to it. Under the new lines statsGameName reads "No game selected", statsPlatformName and statsViews read "-", and the sprite names are empty. The closing pass does not disturb this, because neither the message nor the dash is blank.

Now take only flag 8 set, with "newgameiconlabelnames8" holding "Space Race" and "newgameStoryNames8" never saved. Today the game name shows correctly and statsStoryName is an empty string. With the change the block still writes both values, then the closing pass leaves "Space Race" alone and turns the empty story into "Not set". If the game name key is the missing one, the label reads "Untitled game".

I count a string of only spaces as blank, because it looks the same on screen as an empty one. That covers a studio or game name that somebody enters as a few spaces. A name with any visible character passes through untouched, including its own leading or trailing spaces, since the helper returns the saved string rather than a trimmed copy. Nothing is written back to PlayerPrefs, so a default never turns into saved data.

I deliberately leave a marked game's counters out of the default rule. They show whatever Calculations returns, and that method may already turn an empty string into something sensible. It still has to be checked how it treats empty input: if it throws, the click ends before the closing pass, just as it ends early today. Missing icons also stay empty, because I do not know of a sprite that stands for an unset choice, and a wrong sprite name is worse than none.

There is one ordering detail to confirm. While commonStats and timerFunVLD run for the first marked slot, the labels now hold the reset values instead of the previous game's text. Those methods probably only write to the panel, and the block assigns its labels afterwards anyway, but it is worth checking that neither reads one of these twelve fields. For the callers nothing moves: StatsClick is called without arguments from several other parts of the class, and it stays public, void and parameterless.

Several comments stop being true and have to follow. The summary can no longer say that labels keep their earlier text. The slot 0 and slot 8 remarks about blank labels need the closing pass mentioned, and the slot 3 remark about an icon without text now describes an icon beside a default text. The slot 28 note calls its assignments the final writes of the method, which holds only for the counters once the pass follows them. The overview at the top should describe both new steps.

A test should pin down four things. With all flags false after an earlier game was shown, all twelve fields hold the no-game values. With one flag set and every key saved, each label equals its stored string and each counter equals the result of Calculations. With one flag set and a name key missing or holding only spaces, that label alone shows its default. With two flags set and a name missing in the higher slot, the label shows the default and not the lower slot's name, which confirms that the pass works on the final state.

@@ -1,11 +1,14 @@
 /*
  * Fills the stats tab of the comments panel with one saved game's details. StatsClick first
- * switches the panel objects to the stats view and writes the player's studio name. It then checks
- * the flags commentsOldNewBool[0] through [28] in order. For each index whose flag is true, it
- * calls commonStats with that index, then timerFunVLD, then copies that slot's saved strings from
- * PlayerPrefs into the name labels, icon sprite names and view, like and dislike counters. Each
- * key is a base name followed by the index. Because every check is a separate if, several set
- * flags each run in turn, and the highest set index decides what stays on screen.
+ * switches the panel objects to the stats view, writes the player's studio name and resets the
+ * other fields to a "no game selected" state. It then checks the flags commentsOldNewBool[0]
+ * through [28] in order. For each index whose flag is true, it calls commonStats with that index,
+ * then timerFunVLD, then copies that slot's saved strings from PlayerPrefs into the name labels,
+ * icon sprite names and view, like and dislike counters. Each key is a base name followed by the
+ * index. Because every check is a separate if, several set flags each run in turn, and the highest
+ * set index decides what stays on screen. If no flag is set, the reset state stays. Last of all,
+ * any name label that is still blank gets a readable default, so an unsaved name never shows as an
+ * empty space.
  */
 using System.Diagnostics.Contracts;
 using System.Numerics;
@@ -21,11 +24,23 @@
 
 {
   
+    // Shown as the game name when the stats view opens and no slot flag is true.
+    private const string statsNoGameText = "No game selected";
+    // Shown for every other label and counter while no game is selected.
+    private const string statsNoValueText = "-";
+    // Shown when the player never saved a studio name.
+    private const string statsNoStudioText = "Unnamed studio";
+    // Shown when the selected slot has no saved game name.
+    private const string statsNoNameText = "Untitled game";
+    // Shown when the selected slot has no saved platform, story, category or graphics name.
+    private const string statsNotSetText = "Not set";
+
     /// <summary>
     /// Click handler for the stats view. It takes no arguments, returns nothing, and only changes
     /// object visibility and UI fields; it calls no PlayerPrefs setter itself. Visibility is set
     /// first and unconditionally, so the stats panel opens even when no flag below is true. In that
-    /// case every label keeps whatever text it held before this call.
+    /// case the panel says that no game is selected, and nothing from an earlier call stays on the
+    /// name labels, icons or counters. Names that were never saved are shown as readable defaults.
     /// </summary>
     public void StatsClick()
     {
@@ -44,8 +59,13 @@
 
         // The studio name is the same for every slot, so it is read once here rather than in each
         // block. If the "playername" key was never saved, GetString returns its empty default and
-        // the label shows nothing.
-        statsStudioName.text = PlayerPrefs.GetString("playername");
+        // the label shows statsNoStudioText instead.
+        statsStudioName.text = statsTextOrDefault(PlayerPrefs.GetString("playername"), statsNoStudioText);
+
+        // The fields below may still hold the game from an earlier click. They are reset before
+        // the first flag check, so a block that runs overwrites the reset values, and they stay on
+        // screen only when no block runs.
+        resetStats();
 
         // Slot 0. commentsOldNewBool is read by position, so it must hold at least 29 entries
         // (indices 0 to 28). Otherwise a lookup here or further down throws after the panels above
@@ -61,7 +81,8 @@
             timerFunVLD();
 
             // Text labels receive the stored strings exactly as saved, with no formatting. A key
-            // that was never written gives an empty string and a blank label.
+            // that was never written gives an empty string here, and fillBlankStatsNames replaces
+            // it with a default text once all blocks are done.
             statsGameName.text = PlayerPrefs.GetString("newgameiconlabelnames0");
 
             statsPlatformName.text = PlayerPrefs.GetString("newgamePlatformNames0");
@@ -163,8 +184,9 @@
             statsGraphicsName.text = PlayerPrefs.GetString("newgameGraphicsNames3");
 
             // Icon names come from keys containing "iconnames", separate from the "Names" keys
-            // that feed the text labels. A slot can therefore show text with no icon, or the
-            // reverse, if only one of the pair was saved.
+            // that feed the text labels. If only one of the pair was saved, a slot can therefore
+            // show text with no icon, or an icon next to the default text. Missing icons get no
+            // default of their own.
             statsPlatformNameSprite.spriteName = PlayerPrefs.GetString("newgamePlatformiconnames3");
             statsStoryNameSprite.spriteName = PlayerPrefs.GetString("newgameStoryiconnames3");
             statsCategoryNameSprite.spriteName = PlayerPrefs.GetString("newgameCategoryiconnames3");
@@ -285,9 +307,10 @@
             statsDisLikes.text = Calculations(PlayerPrefs.GetString("territoriesBenifitDisLikes7"));
         }
 
-        // Slot 8. No value read here is checked for presence. A slot whose flag is set but whose
-        // keys were never saved shows blank labels and sprite names, and passes empty strings to
-        // Calculations.
+        // Slot 8. No value is checked for presence inside the block. A slot whose flag is set but
+        // whose keys were never saved writes blank labels and sprite names, and passes empty
+        // strings to Calculations. The blank labels are given default texts at the end of the
+        // method; the sprite names and counters stay as the block leaves them.
         if (commentsOldNewBool[8] == true)
         {
             commonStats(8);
@@ -819,12 +842,68 @@
             statsCategoryNameSprite.spriteName = PlayerPrefs.GetString("newgameCategoryiconnames28");
             statsGraphicsNameSprite.spriteName = PlayerPrefs.GetString("newgameGraphicsiconnames28");
 
-            // These are the final writes of the method. When flag 28 is set, slot 28's counts are
-            // what remain on the three counter labels.
+            // These are the last counter writes of the method. When flag 28 is set, slot 28's
+            // counts are what remain on the three counter labels.
             statsViews.text = Calculations(PlayerPrefs.GetString("territoriesBenifitViews28"));
             statsLikes.text = Calculations(PlayerPrefs.GetString("territoriesBenifitLikes28"));
             statsDisLikes.text = Calculations(PlayerPrefs.GetString("territoriesBenifitDisLikes28"));
         }
+
+        // This runs once, after every block, so it only sees the slot that stays on screen. The
+        // texts written by resetStats are not blank, so the no-game state passes through unchanged.
+        fillBlankStatsNames();
     }
 
+    /// <summary>
+    /// Puts the twelve fields that the slot blocks fill into the state for "no game selected". The
+    /// studio name is left out because it belongs to the player, not to a slot.
+    /// </summary>
+    private void resetStats()
+    {
+        statsGameName.text = statsNoGameText;
+
+        statsPlatformName.text = statsNoValueText;
+        statsStoryName.text = statsNoValueText;
+        statsCategoryName.text = statsNoValueText;
+        statsGraphicsName.text = statsNoValueText;
+
+        // An empty sprite name is the same value an unsaved icon key gives in the slot blocks.
+        statsPlatformNameSprite.spriteName = "";
+        statsStoryNameSprite.spriteName = "";
+        statsCategoryNameSprite.spriteName = "";
+        statsGraphicsNameSprite.spriteName = "";
+
+        // The counters are written directly. Calculations is only for stored counts.
+        statsViews.text = statsNoValueText;
+        statsLikes.text = statsNoValueText;
+        statsDisLikes.text = statsNoValueText;
+    }
+
+    /// <summary>
+    /// Gives each of the five name labels a default text if it is blank. Labels with visible text
+    /// keep it, and the counters are not touched, because their text comes from Calculations.
+    /// </summary>
+    private void fillBlankStatsNames()
+    {
+        statsGameName.text = statsTextOrDefault(statsGameName.text, statsNoNameText);
+
+        statsPlatformName.text = statsTextOrDefault(statsPlatformName.text, statsNotSetText);
+        statsStoryName.text = statsTextOrDefault(statsStoryName.text, statsNotSetText);
+        statsCategoryName.text = statsTextOrDefault(statsCategoryName.text, statsNotSetText);
+        statsGraphicsName.text = statsTextOrDefault(statsGraphicsName.text, statsNotSetText);
+    }
+
+    /// <summary>
+    /// Returns savedText unchanged, or defaultText when savedText is empty or only spaces.
+    /// </summary>
+    private string statsTextOrDefault(string savedText, string defaultText)
+    {
+        if (string.IsNullOrWhiteSpace(savedText))
+        {
+            return defaultText;
+        }
+
+        return savedText;
+    }
+
 }
